The host can start a contact between the ball and a named collider with hit, but it has no way to end one. A solid contact lasts until a ball command, which also moves the ball and ends every contact at once. A trigger entered with hit never gets an exit at all. So a script's OnCollisionExit or OnTriggerExit cannot be driven for one collider while the ball stays where it is. We need a command, leave followed by a collider name, that ends the ball's touch with just that collider at the next physics step. Its name, failures and timing should match hit.

Today hit finds the collider by name and the ball by its ball_script, then queues a closure in reports. At the next physics step that closure either sends OnTriggerEnter for a trigger, or wraps the collider in a Collision, appends it to contacts and sends OnCollisionEnter. From then on Engine.physics sends OnCollisionStay for every entry in contacts each step. Apart from the physics delegate emptying it once the ball is gone, the only thing that shortens contacts is the ball command's closure. It sends OnCollisionExit for every entry, empties the array and moves the ball. Triggers are never tracked, so nothing ever sends OnTriggerExit.

That leaves gaps a test of the scripts cannot reach. Take a ball lying on both Terrain and bunker. There is no way to have it leave the bunker while still touching the Terrain. A script that reacts to leaving Water or range through OnTriggerExit cannot be exercised at all. Moving the ball to end a contact is a side effect the test may not want. It changes the position the scripts then read.

I want a leave command that mirrors hit as closely as I can. It looks up the collider with Engine.find and the ball with ball() at command time, so an unknown name or a missing ball throws there. Main then reports the line as failed, just as it does for hit. The real work is queued in reports, so it runs inside the next physics step, after FixedUpdate, in command order with any hit or ball queued before it. That ordering matters. A "hit Terrain" followed by "leave Terrain" before any step has run must see the contact already in contacts when the leave closure runs. Because reports run in the order they were queued, it does.

For a solid collider the closure sends OnCollisionExit for each entry in contacts whose collider is this one. It then keeps only the entries whose collider differs. hit does not refuse a second hit on the same collider, so contacts can hold it twice. Giving one exit per entry matches the ball command, which also sends one exit per entry. For a trigger the closure just sends OnTriggerExit, the counterpart of hit sending OnTriggerEnter untracked. I considered keeping a list of entered triggers so leave could refuse one the ball is not in. That would mean deciding what the ball command does to that list. Having it send OnTriggerExit would change what existing command sequences produce. Clearing it silently would be a half measure. Staying untracked keeps the trigger side as simple as hit's.

One edge is a solid collider the ball is not touching when the step runs. I cannot throw from inside the closure, because it runs in Engine.physics, not under run's catch. So the closure simply finds no matching entries: no message is sent and contacts stays as it was. Other contacts are untouched, so the same step's loop still sends OnCollisionStay for them. If the ball is gone by that step, the physics delegate already empties contacts after the reports run. The leave itself, like hit, would have been queued with the ball found at command time.

A worked case: after "hit Terrain" and "hit bunker", each physics step sends OnCollisionStay for Terrain and then bunker. Now "leave bunker" follows. At the next step the ball gets OnCollisionExit with bunker's collision, contacts holds only Terrain, and that same step sends OnCollisionStay for Terrain alone. Before this change the nearest option was "ball x y z". That ends both contacts and moves the ball. After "hit Water", "leave Water" now yields OnTriggerExit at the next step, where before nothing could.

Besides the new case, three comments become false or incomplete and need mending. The class summary names ball and hit as the commands that queue closures. The comment on contacts says a ball command ends them. The hit comment says OnCollisionStay goes on in every step after. I name the variables gone and left, because the switch sections share one scope with moved, to, col and hit. I use x for the filter lambdas so they cannot clash with anything in that scope.

A test should pin down several things. First, leave on one of two solid contacts sends exactly one exit and keeps the other's OnCollisionStay. Second, hit then leave queued before the same step gives an enter followed by an exit. Third, leave on a trigger sends OnTriggerExit. Fourth, an unknown name is reported as a failed command.

@@ -12,9 +12,9 @@
 /// Builds each scene the scripts expect, then drives them from standard input, one command per
 /// line. Engine.load calls the builder registered for a scene name and then wakes the active
 /// objects. Each builder creates objects with make and add, wires the scripts' fields and ends with
-/// fill_placeholders. Most commands set Input or GUI state and run frames. ball and hit instead
-/// queue closures in reports, which the physics delegate runs at the next fixed step before it
-/// sends OnCollisionStay for each entry in contacts.
+/// fill_placeholders. Most commands set Input or GUI state and run frames. ball, hit and leave
+/// instead queue closures in reports, which the physics delegate runs at the next fixed step before
+/// it sends OnCollisionStay for each entry in contacts.
 /// </summary>
 public static class Program
 {
@@ -209,7 +209,8 @@
 	static GameObject ball() { return Engine.all(true).FirstOrDefault(o => o.GetComponent<ball_script>() != null); }
 
 	/// <summary>
-	/// Solid colliders the ball touches now; a ball command ends them all with OnCollisionExit.
+	/// Solid colliders the ball touches now; a ball command ends them all with OnCollisionExit, and
+	/// a leave command ends those of one named collider the same way.
 	/// </summary>
 	static Collision[] contacts = new Collision[0];
 
@@ -300,7 +301,7 @@
 			case "hit":
 				// An unknown name, or no ball yet, throws here. A solid collider joins contacts at
 				// the next physics step, which then sends OnCollisionStay for it in that same step
-				// and in every step after.
+				// and in every step after, until a ball or leave command ends it.
 				var col = Engine.find(w[1]).GetComponent<Collider>();
 				var hit = ball().transform.gameObject;
 				reports.Add(() =>
@@ -314,6 +315,23 @@
 					}
 				});
 				break;
+			case "leave":
+				// The counterpart of hit, throwing here in the same cases. At the next physics step
+				// a trigger gets OnTriggerExit, and a solid collider leaves contacts with one
+				// OnCollisionExit per entry it has there. One the ball does not touch by then is
+				// passed over without a message, and the other contacts go on with OnCollisionStay.
+				var gone = Engine.find(w[1]).GetComponent<Collider>();
+				var left = ball().transform.gameObject;
+				reports.Add(() =>
+				{
+					if (gone.isTrigger) Engine.send(left, "OnTriggerExit", gone);
+					else
+					{
+						foreach (var c in contacts.Where(x => x.collider == gone)) Engine.send(left, "OnCollisionExit", c);
+						contacts = contacts.Where(x => x.collider != gone).ToArray();
+					}
+				});
+				break;
 			case "show":
 				show();
 				break;
